While a task is still open, the service report always gets an extra visit row for the current user, running from the task's work start to now. Some report variants already list every visit and need to turn that row off without copying the whole default-entry logic.

When the task status is below Closed, FillDefaultReportEntries builds one TaskVisit per entry in Task.TaskVisits and then always appends one more. That extra row uses MLInstance.ResourceModel.FullName as the user, Task.TimeInfo.WorkStarted as the start and DateTime.Now as the end. The only condition is the status comparison. A subclass that does not want the running row has no way to drop it. It would have to override the whole of FillDefaultReportEntries, which means copying the visit mapping and the calls to SetAppliancePurchaseDate, RealignMaterialsToStorageForConsumed, UpdateMaterialPricesFromPreventive and ComputePrices.

The class already has a pattern for this kind of variation. Small protected virtual predicates, isPurchaseDateCheckNeeded and sarNeedCheckSerialNrAgainstDates, let subclasses switch one behaviour. I follow it with a predicate isRunningVisitRowNeeded that returns true by default, and add it to the existing condition. I prefer this to a settable property, because the choice belongs to the report variant and not to a runtime state. It also keeps the status rule in one place rather than giving subclasses the whole condition to reimplement.

The status check stays first in the condition. For a task at Closed or above, the predicate is never called and nothing changes. For an open task the default result is true, so the current behaviour is kept exactly. Example: an open task with two visits gives three rows today, and still gives three rows by default. If a subclass overrides the predicate to return false, it gets only the two mapped rows. A closed task with two visits gives two rows in every case. Everything after the row list is unaffected: purchase date handling, material realignment and price computation run in the same order. The comment above the condition has to mention the new predicate so it stays true.

A test should pin down three things. The default subclass still gets the extra row for an open task. A subclass returning false gets none. A task at or above Closed never gets the row, whatever the predicate returns.

@@ -69,9 +69,9 @@
                     NoWork = tv.EnterField != null && tv.LeaveField != null && tv.StartWork == null
                 }).ToList();
 
-            // While the task status is below Closed, an extra row is added for the current
-            // resource's user, running from the task's work start to now.
-            if (Task.Status < (int)TaskStatus.Closed)
+            // While the task status is below Closed and isRunningVisitRowNeeded allows it, an extra
+            // row is added for the current resource's user, running from the task's work start to now.
+            if (Task.Status < (int)TaskStatus.Closed && isRunningVisitRowNeeded())
                 TaskVisits.Add(new LordaTiaSARViewModel.TaskVisit
                     {
                         User = MLInstance.ResourceModel.FullName,
@@ -254,6 +254,16 @@
         {
             return false;
         }
+        /// <summary>
+        /// By default an open task gets an extra visit row for the running visit of the current
+        /// user; subclasses can override this to leave that row out. It is only asked while the
+        /// task status is below Closed.
+        /// </summary>
+        protected virtual bool isRunningVisitRowNeeded()
+        {
+            return true;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
